The atomic capability debug panel runs every command with no way to stop it. A pump start, valve move or APC setpoint that never answers leaves its item busy until the application is restarted, and nothing bounds how long a command may take. The operator needs two things: a way to abort every debug command still running, and an optional time limit after which a command is cancelled. A command stopped either way should end as a failure that says whether it was cancelled or timed out, not as an unexplained error.

Today `Run` marks the item busy and awaits `execute(CancellationToken.None)`. The capability calls it wraps, such as `_pump.StartAsync(ct)`, `_valve.OpenAsync(ct)` and `_apc.SetPressureAsync(..., ct)`, all take a token. The panel hands them one that can never be cancelled. When a device never answers, the awaited task never completes. `MarkCompleted` is never reached and the item stays busy. Because `Run` is `async void`, there is also nothing the caller can hold to abandon the call. The tokens are already threaded through every item, so the gap sits entirely in the view model: it owns the call and never offers a way to end it.

I want two controls on the view model. The first is an abort that cancels every command still in flight. The second is an optional per-command time limit. Both resolve to the same thing, a real token for each run. So each run gets its own token source, and the view model keeps a list of the sources that are still running. The list is guarded by a lock, because `CancelAll` may arrive from the UI while continuations of earlier runs finish elsewhere.

I also want the outcome to say why the command stopped. I wrap the source in a small private `RunningCommand` that records whether it was aborted on request. A single shared token source for the whole panel would be simpler. It would have to be replaced after every `CancelAll`, though, and it could not carry a per-command timeout. A per-command source avoids both problems. Linking a panel-wide source with per-run timeout sources would also work, but it takes two sources per run and still cannot tell me which one fired.

`CommandTimeout` is a nullable `TimeSpan` read once when the command starts. Changing it later does not affect commands already running. Null, zero or negative means no limit, which keeps today's behaviour as the default: callers that never touch it still get a token that is never cancelled on its own. `CancelAfter` rejects very large spans. A limit at or beyond `int.MaxValue` milliseconds is therefore treated as no limit rather than throwing from inside an `async void`, where an exception would crash the process.

In `Run`, I create the command and register it before `MarkBusy`, and pass `command.Token` to `execute`. A new catch for `OperationCanceledException` sits ahead of the general one, filtered on `command.Token.IsCancellationRequested`. Only cancellations that this panel caused take that path. An `OperationCanceledException` that a device raises from some internal token of its own still falls through to the existing catch. There it gets `MarkCompleted(false, ex.Message)` and the `原子能力调试失败` error log, as it does now. Our own cancellations mark the item failed with `已取消` or `超时`. They are logged as a warning rather than an error, since the operator asked for it or the limit did its job. A `finally` block removes the command from the list and disposes the source on every path.

There are some edge cases. If the command returns a result even though its token was cancelled, the try block completes normally and the result is reported as it is today. I only reinterpret the cancellation exception. If the timeout fires and then `CancelAll` arrives before the command unwinds, `Abort` sees `IsCancellationRequested` already set. It leaves `Aborted` false, so the item correctly reads `超时`. `CancelAll` copies the list under the lock and cancels outside it, so callbacks registered on the tokens never run while the lock is held. A command may finish and dispose its source between that copy and the `Cancel` call. `Cancel` on a disposed source throws `ObjectDisposedException`, and `Abort` swallows exactly that case. `IsCancellationRequested` does not throw after disposal, so the check before it is safe.

Here is one example. With `CommandTimeout` set to five seconds, a pump start whose device hangs behaves differently before and after. Today the item stays busy indefinitely and nothing is logged. With the new lines, after five seconds the token is cancelled, and `StartAsync` probably throws `OperationCanceledException` when it observes it. The item is marked failed with `超时`, and the warning reads `原子能力调试超时：` followed by the title and reference.

A second example is a valve open started with no timeout, followed by `CancelAll`. Today no such call exists, so the item cannot be freed. With the change, that command's source is aborted, the item reads `已取消` and `RunningCount` drops back by one. A command that had already finished is no longer in the list and is left alone.

`RunningCount` is a plain read under the lock and raises no change notification, like the rest of this class, which is not an `INotifyPropertyChanged` source. A view that wants to show it can read it during `Refresh`. Wiring a button to `CancelAll` belongs to the view and is outside this class.

The existing callers keep working unchanged. Every item still calls `owner.Run(this, title, reference, ct => ...)` with the same signature. The construction of groups and `Refresh` are untouched. The summary on `Run` claimed only that an exception counts as a failure with its message. I extend it to describe the token, since a cancellation caused by the panel no longer reports the exception's own message.

A test should start a command that awaits `Task.Delay(Timeout.Infinite, ct)`. It should check that `RunningCount` is one, call `CancelAll`, and then assert that the item completed unsuccessfully with `已取消` and that `RunningCount` is zero. A second case sets a short `CommandTimeout` and expects `超时`. A third case has the command throw an unrelated `OperationCanceledException`. It should still be reported with the exception's message, which confirms the filter only claims our own cancellations.

@@ -16,6 +16,8 @@
 {
     private readonly IHardwareRuntime _hardware;
     private readonly ILogService _log;
+    private readonly object _runningLock = new();
+    private readonly List<RunningCommand> _running = [];
 
     /// <summary>
     /// Groups are built once from the equipment as it stands; IO and axis rows come from the
@@ -71,6 +73,35 @@
 
     public ObservableCollection<StationDebugGroup> Groups { get; } = [];
 
+    /// <summary>
+    /// How long one debug command may run before its token is cancelled; null, zero or negative
+    /// means no limit. Read when a command starts.
+    /// </summary>
+    public TimeSpan? CommandTimeout { get; set; }
+
+    /// <summary>Number of debug commands started and not yet ended.</summary>
+    public int RunningCount
+    {
+        get
+        {
+            lock (_runningLock)
+                return _running.Count;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the token of every debug command still running; each ends as a cancelled failure
+    /// once it observes the token. Commands started afterwards are not affected.
+    /// </summary>
+    public void CancelAll()
+    {
+        RunningCommand[] running;
+        lock (_runningLock)
+            running = [.. _running];
+        foreach (RunningCommand command in running)
+            command.Abort();
+    }
+
     /// <summary>Re-reads every row and item of every group.</summary>
     public void Refresh()
     {
@@ -89,14 +120,19 @@
 
     /// <summary>
     /// Runs one debug command: the item is busy until the command ends, then shows the result's
-    /// success and message; an exception counts as a failure with its message.
+    /// success and message; an exception counts as a failure with its message. The command's token
+    /// is cancelled by <see cref="CancelAll"/> or once <see cref="CommandTimeout"/> passes; a command
+    /// that stops for that reason ends as a cancelled or timed-out failure.
     /// </summary>
     public async void Run(AtomicDeviceItem item, string title, string ownerRef, Func<CancellationToken, ValueTask<EqpCommandResult>> execute)
     {
+        var command = new RunningCommand(CommandTimeout);
+        lock (_runningLock)
+            _running.Add(command);
         item.MarkBusy();
         try
         {
-            EqpCommandResult result = await execute(CancellationToken.None);
+            EqpCommandResult result = await execute(command.Token);
             item.MarkCompleted(result.IsSuccess, result.Message);
             string text = $"原子能力调试：{title}（{ownerRef}）→ {result.Status} {result.Message}";
             if (result.IsSuccess)
@@ -104,10 +140,22 @@
             else
                 _log.Warn(text);
         }
+        catch (OperationCanceledException) when (command.Token.IsCancellationRequested)
+        {
+            string reason = command.Aborted ? "已取消" : "超时";
+            item.MarkCompleted(false, reason);
+            _log.Warn($"原子能力调试{reason}：{title}（{ownerRef}）");
+        }
         catch (Exception ex)
         {
             item.MarkCompleted(false, ex.Message);
             _log.Error($"原子能力调试失败：{title}（{ownerRef}）", ex);
+        }
+        finally
+        {
+            lock (_runningLock)
+                _running.Remove(command);
+            command.Dispose();
         }
     }
 
@@ -153,4 +201,40 @@
                 group.AddIo(new IoDebugItem(ioKind, resource.Key, handle, error));
         }
     }
+
+    /// <summary>One debug command in flight: its token source and whether it was cancelled on request.</summary>
+    private sealed class RunningCommand : IDisposable
+    {
+        private readonly CancellationTokenSource _source = new();
+        private volatile bool _aborted;
+
+        public RunningCommand(TimeSpan? timeout)
+        {
+            // A limit too long for CancelAfter counts as no limit.
+            if (timeout is { } limit && limit > TimeSpan.Zero && limit.TotalMilliseconds < int.MaxValue)
+                _source.CancelAfter(limit);
+        }
+
+        public CancellationToken Token => _source.Token;
+
+        /// <summary>True once <see cref="Abort"/> cancelled the command before its time limit did.</summary>
+        public bool Aborted => _aborted;
+
+        public void Abort()
+        {
+            if (_source.IsCancellationRequested)
+                return;
+            _aborted = true;
+            try
+            {
+                _source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The command ended between the snapshot and this call.
+            }
+        }
+
+        public void Dispose() => _source.Dispose();
+    }
 }
